Every route dialog in the Route menu repeats by hand the same steps for what happens when its settings are accepted: take the settings over, save them, and usually start a correction. The two radius correction dialogs even carry an identical block, correction call included. A later change to how accepted settings are kept, or to the tools' correction, has to be made in several places and can easily miss one. Please state each of these steps once, with the dialogs sharing them. Nothing the user sees, the saved settings or the corrections made may change.

All five dialog methods follow one pattern. Each fills its dialog through `myRouteSettings.UpdateToDialog(dialog)`, and once the user accepts, it calls `myRouteSettings.UpdateToSettings(dialog)` and then `SaveSettings(RouteSettingsFile, myRouteSettings)`. Four of them go on to `CreateRadiusCorrection`; `ShowRoute` stops after saving. So the rule that accepted settings are taken over and then written to their file is spelled out five times, and nothing but habit keeps those copies in step.

The worst pair is `ShowRadius` and `ShowRadiusGCode`. Apart from the dialog they construct, their bodies are the same: the same test for `DialogResult.OK`, the same two settings calls, the same "Radius correction" job name and the same call of `Radius.Create`. If one of them gets a different argument or job name and the other does not, two menu entries meant to make the same correction drift apart without the compiler noticing.

I want three small private steps that build on each other. `TakeRouteSettings` updates the settings and saves them. `CorrectByRouteSettings` does that and then hands the job name and the correction to `CreateRadiusCorrection`. `CorrectToolPaths` takes the result of a modal dialog and, on OK, runs the tools' correction through the second step. `ShowRoute` needs only the first, the two modeless dialogs use the second, and the two radius dialogs use the third.

The obvious alternative is one generic method that receives the dialog and does everything, including `UpdateToDialog` and `UpdateToSettings`. I decide against it because those two are called with five different dialog classes and are probably overloaded per class, so a call through a type parameter or a common base would not find the right overload. Passing the update as an `Action` leaves the choice of overload at the place where the dialog's type is known. It also spares me any assumption about a shared base class of the dialogs.

For the same reason `CorrectToolPaths` takes a `DialogResult` and not the dialog. The caller evaluates `dialog.ShowDialog(this)` as the argument, so the dialog has closed before the method starts, and the update delegate runs only if the result is OK. The call still sits inside the `using` block, which means `UpdateToSettings` reads a dialog that is not yet disposed, as it does today.

Take the G41/G42 dialog as an example. If it is confirmed with OK, the present lines update the settings, save them under `RouteSettingsFile` and call `CreateRadiusCorrection` with "Radius correction". Under the new lines `CorrectToolPaths` receives `DialogResult.OK`, passes "Radius correction" on, and the same three calls follow in the same order. If the dialog is closed with `DialogResult.Cancel`, the present `if` skips all of it, and the new method compares against the same value and does nothing, so neither the settings nor the file are touched.

The modeless dialogs need a little more care, since their handlers can fire many times while the window stays open. In `ShowRadiusSelected` the correction reads `dialog.Direction` and `dialog.StartPoint` inside the delegate, not when the handler is attached. I keep both reads there, so every Set works with the values the dialog holds at that moment. For the pocket, a Set still leads to `CreateSelected` with `RadiusType.DynamicRoute` and 0 under the name "Pocket of the selection". I leave the two `CreateSelected` calls separate: they differ in type and start point, and folding them together would fix a parameter type for `StartPoint` that these lines do not state.

Order is what the shared steps have to guarantee. The update must come before the save, or the file would hold the previous values, and the save must come before the correction, so that accepted settings are kept even if the correction then fails. Both hold in every copy today, and afterwards each is written in exactly one place. `ShowRoute` must go on saving without correcting anything, which is why taking the settings over is a step of its own and not just part of the correcting one.

Nothing outside needs to follow. All the methods involved are private. The application and the tests build the form through `new MainForm()`, whose constructor calls `InitRoute`, and neither changes. The summary on `ShowRadius`, that on OK the correction is made, stays true, as does the one saying that each Set takes the settings and corrects the selected polylines. The user name and key go on to the editor through the same delegates as before.

A test is most useful where the paths differ. It should pin that a confirmed radius dialog saves and corrects, that a cancelled one does neither, that a confirmed route dialog saves only, and that a second Set with another direction uses the new direction. Modal dialogs are awkward to drive, so `CorrectToolPaths` taking a plain `DialogResult` probably helps, although a test would still need a way to reach a private method. I would not widen its visibility just for that.

@@ -75,22 +75,14 @@
 		private void ShowRadius() {
 			using (DlgRadius dialog = new DlgRadius(CultureName, RouteVectors, myHelpSettings, true, Text, myRouteSettings.SynchronizeWithDirection)) {
 				myRouteSettings.UpdateToDialog(dialog);
-				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					myRouteSettings.UpdateToSettings(dialog);
-					SaveSettings(RouteSettingsFile, myRouteSettings);
-					CreateRadiusCorrection("Radius correction", (user, key) => myCncEditor.Edit.Radius.Create(user, key, myRouteSettings));
-				}
+				CorrectToolPaths(dialog.ShowDialog(this), () => myRouteSettings.UpdateToSettings(dialog));
 			}
 		}
 
 		private void ShowRadiusGCode() {
 			using (DlgRadiusGCode dialog = new DlgRadiusGCode(CultureName, "", RouteVectors, myHelpSettings, true, Text, true)) {
 				myRouteSettings.UpdateToDialog(dialog);
-				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					myRouteSettings.UpdateToSettings(dialog);
-					SaveSettings(RouteSettingsFile, myRouteSettings);
-					CreateRadiusCorrection("Radius correction", (user, key) => myCncEditor.Edit.Radius.Create(user, key, myRouteSettings));
-				}
+				CorrectToolPaths(dialog.ShowDialog(this), () => myRouteSettings.UpdateToSettings(dialog));
 			}
 		}
 
@@ -100,22 +92,16 @@
 		private void ShowRadiusSelected() {
 			DlgRadiusSelected dialog = new DlgRadiusSelected(CultureName);
 			myRouteSettings.UpdateToDialog(dialog);
-			dialog.OnSetRadiusEventHandler += () => {
-				myRouteSettings.UpdateToSettings(dialog);
-				SaveSettings(RouteSettingsFile, myRouteSettings);
-				CreateRadiusCorrection("Radius of the selection", (user, key) => myCncEditor.Edit.Radius.CreateSelected(user, key, myRouteSettings, SelectedRadiusTypes[dialog.Direction], dialog.StartPoint));
-			};
+			dialog.OnSetRadiusEventHandler += () => CorrectByRouteSettings("Radius of the selection", () => myRouteSettings.UpdateToSettings(dialog),
+				(user, key) => myCncEditor.Edit.Radius.CreateSelected(user, key, myRouteSettings, SelectedRadiusTypes[dialog.Direction], dialog.StartPoint));
 			dialog.Show(this);
 		}
 
 		private void ShowPocketSelected() {
 			DlgPocketSelected dialog = new DlgPocketSelected();
 			myRouteSettings.UpdateToDialog(dialog);
-			dialog.OnSetPocketEventHandler += () => {
-				myRouteSettings.UpdateToSettings(dialog);
-				SaveSettings(RouteSettingsFile, myRouteSettings);
-				CreateRadiusCorrection("Pocket of the selection", (user, key) => myCncEditor.Edit.Radius.CreateSelected(user, key, myRouteSettings, RadiusType.DynamicRoute, 0));
-			};
+			dialog.OnSetPocketEventHandler += () => CorrectByRouteSettings("Pocket of the selection", () => myRouteSettings.UpdateToSettings(dialog),
+				(user, key) => myCncEditor.Edit.Radius.CreateSelected(user, key, myRouteSettings, RadiusType.DynamicRoute, 0));
 			dialog.Show(this);
 		}
 
@@ -123,9 +109,35 @@
 			using (DlgRoute dialog = new DlgRoute(CultureName, myHelpSettings, Text)) {
 				myRouteSettings.UpdateToDialog(dialog);
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
-					myRouteSettings.UpdateToSettings(dialog);
-					SaveSettings(RouteSettingsFile, myRouteSettings);
+					TakeRouteSettings(() => myRouteSettings.UpdateToSettings(dialog));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the accepted settings over from a dialog (aUpdate) and saves them.
+		/// </summary>
+		private void TakeRouteSettings(Action aUpdate) {
+			aUpdate();
+			SaveSettings(RouteSettingsFile, myRouteSettings);
+		}
+
+		/// <summary>
+		/// Takes the accepted settings over (aUpdate), saves them and makes the correction
+		/// aCreate by them; aJob names it in the status line.
+		/// </summary>
+		private void CorrectByRouteSettings(string aJob, Action aUpdate, Func<string, byte[], int> aCreate) {
+			TakeRouteSettings(aUpdate);
+			CreateRadiusCorrection(aJob, aCreate);
+		}
+
+		/// <summary>
+		/// The end of a modal radius dialog: on OK its settings are taken over (aUpdate) and the
+		/// tools' paths are corrected by them.
+		/// </summary>
+		private void CorrectToolPaths(DialogResult aResult, Action aUpdate) {
+			if (aResult == DialogResult.OK) {
+				CorrectByRouteSettings("Radius correction", aUpdate, (user, key) => myCncEditor.Edit.Radius.Create(user, key, myRouteSettings));
 			}
 		}
 
